A system message carries a start time and an end time, but only the end time counts. A notice announced ahead of its start goes up the moment it arrives, and it also pushes aside whatever is on screen. An early message should stay out of sight until its start, leave the current message alone until then, and still appear if that one ends first. Several may wait at once. Once started, the newest message replaces the old one, as now. Messages that have already started, have already ended, or have a start later than their end should behave as they do today.

The panel takes a MarqueeInfo with both a StartTime and an EndTime, yet only one of them decides anything. The method copies info.StartTime into a local called startTime, and the only other thing done with the start is to print it and its distance from the current time. The branch that matters compares time with endTime alone: if the end has not passed, the text is already on the panel and a timer for Delete is set for endTime - time seconds. Nothing on that path asks whether the message has begun.

Suppose the clock reads 1000 and a message arrives with StartTime 1300 and EndTime 1600. Today its text goes up at 1000 and Delete is set for 600 seconds later, so the player sees it for twice as long as intended, and for the first half it announces something that is not due. With the change the message is kept, a timer is set for 300 seconds, and at 1300 the text goes up with Delete 300 seconds away.

The second cost is what the early message does to the one on screen. There is one text field and one Delete timer, so showing again overwrites both. If a message that runs until 1100 is up when the one above arrives, it loses its last 100 seconds. After the change it stays until 1100, the panel is hidden from 1100 to 1300, and the waiting message then appears.

The smallest idea would be a single delayed call that shows one remembered message at its start. That breaks as soon as a second early message arrives, because one of the two would be forgotten. So I keep a list ordered by StartTime, with one timer aimed at the first entry. An entry is inserted after any other with the same start, which means that of two messages starting together the later arrival ends up on screen. That matches the present rule that the newest message wins.

Handling a new early message and handling the timer need the same steps, so Hold inserts the message and then calls ShowWaiting. ShowWaiting reads the clock afresh, takes every entry whose start has come, remembers the last of them that has not ended, and sets the timer for the next start if anything remains. Because it subtracts only from a start that is still ahead, the unsigned difference cannot wrap. It also tolerates a timer that fires a little early or late: an early call finds nothing due and simply sets the timer again.

The harder question is where the panel lives while nothing is up. Delete destroys the game object, and the list and its timer would go with it. I considered a separate object to hold the schedule, but that adds a second lifetime to manage for something this component can already do. Instead Delete deactivates the game object when messages are waiting and destroys it only when none are. Calls made through Invoke still run on an inactive object, which a coroutine would not, so the existing timer style fits here. A freshly created panel that receives an early message is hidden inside the same call, so its prefab text should never be drawn.

I need to know whether a message is really up, since a new panel is active before it has shown anything. A showing flag says so: Display sets it and Delete clears it. ShowWaiting uses it in one corner: if every waiting message has lapsed, perhaps after the application was suspended, and nothing is showing, it calls Delete so that no hidden panel is left behind. If something is showing, its own Delete timer takes care of the panel.

Some inputs must keep their present result. A message with StartTime at or before the current time goes straight to Display. A message that has already ended still takes down whatever is up, as it does now; the only difference is that the panel is hidden and not destroyed when others are waiting. A message whose start lies after its end has no period that could be honoured, so I leave it out of the waiting path and it follows the end time alone, as today. That is why the condition tests the start against both the clock and EndTime.

Delete also has to cancel its own pending timer now. While it always destroyed the object that did not matter, but when an ended message merely hides the panel, the replaced message's timer would otherwise live on. When one message ends exactly as the next starts, either order works: if Delete runs first the panel is hidden and then shown again, and if ShowWaiting runs first, Display cancels the old Delete before setting a new one. One limit I leave alone is that Destroy takes effect at the end of the frame, so a message arriving in the same frame after a destroy can still be lost, early or not.

For callers, Show keeps its signature. The lobby tests read the banner text and wait for the component to be gone, and for messages already under way both still hold. A hidden panel is not returned by FindObjectOfType, so a check that no marquee is up remains true while a message only waits. I assume the start times those tests use are not in the future; that still has to be checked.

Tests should pin down that a future start leaves no visible panel until its time and then shows the right text, that a current message keeps its text when an early one arrives, and that the early one appears after the current one has ended. Two early messages delivered in reverse order should appear in order of their starts. Finally, a message with its start after its end should go up at once, and the panel should be gone once the last message ends.

@@ -1,8 +1,11 @@
 /*
- * Shows a system message in a panel that persists across scene loads and destroys itself at the
- * message's end time. Instance creates the panel from a prefab on first use, and again after it
+ * Shows a system message from its start time to its end time, in a panel that persists across
+ * scene loads. Early messages wait in the panel, which is hidden while nothing is up and destroys
+ * itself when a message ends and none is waiting.
+ * Instance creates the panel from a prefab on first use, and again after it
  * has been destroyed, because Unity's null check treats a destroyed object as null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pbproto;
 using UnityEngine.UI;
@@ -29,6 +32,12 @@
 
     public Text textContent;
 
+    // Messages whose start time is still ahead, earliest start first.
+    private List<MarqueeInfo> waiting = new List<MarqueeInfo>();
+
+    // True while a message is up; a new panel is active before it has shown anything.
+    private bool showing = false;
+
     public static void Show(MarqueeInfo info)
     {
         Instance.__Show(info);
@@ -47,10 +56,69 @@
     private void __Show(MarqueeInfo info)
     {       
 
-        string content = string.Empty;
         DebugI.Log("info:" + info);
         DebugI.Log("info.isParse:" + info.isParse);
         DebugI.Log("info.Content:" + info.Content);
+        // A start after the end cannot be honoured, so such a message follows its end time alone.
+        if (info.StartTime > GameUntils.GetTime() && info.StartTime <= info.EndTime)
+        {
+            Hold(info);
+        }
+        else
+        {
+            Display(info);
+        }
+    }
+
+    // Keeps the message until its start time. Of equal starts, the later arrival stands last.
+    void Hold(MarqueeInfo info)
+    {
+        int index = waiting.Count;
+        while (index > 0 && waiting[index - 1].StartTime > info.StartTime)
+        {
+            index--;
+        }
+        waiting.Insert(index, info);
+        if (!showing)
+        {
+            gameObject.SetActive(false);
+        }
+        ShowWaiting();
+    }
+
+    // Takes out the messages whose start has come, shows the last of them that has not ended, and
+    // sets the timer for the next start.
+    void ShowWaiting()
+    {
+        CancelInvoke("ShowWaiting");
+        uint time = GameUntils.GetTime();
+        MarqueeInfo due = null;
+        while (waiting.Count > 0 && waiting[0].StartTime <= time)
+        {
+            if (time <= waiting[0].EndTime)
+            {
+                due = waiting[0];
+            }
+            waiting.RemoveAt(0);
+        }
+        if (waiting.Count > 0)
+        {
+            Invoke("ShowWaiting", waiting[0].StartTime - time);
+        }
+        if (due != null)
+        {
+            Display(due);
+        }
+        else if (waiting.Count == 0 && !showing)
+        {
+            Delete();
+        }
+    }
+
+    // Puts the message up in place of whatever is showing.
+    void Display(MarqueeInfo info)
+    {
+        string content = string.Empty;
         if (info.isParse)
         {
             // Parsed messages take their text from the tip table, filling placeholders from the
@@ -68,6 +136,8 @@
         {
             content = info.Content;
         }
+        showing = true;
+        gameObject.SetActive(true);
         textContent.text = content;
 
         Vector2 v;
@@ -77,7 +147,6 @@
         v.y = textContent.preferredHeight + 44;
         dialog.sizeDelta = v;
 
-        uint startTime = info.StartTime;
         uint endTime = info.EndTime;
         uint time = GameUntils.GetTime();
         DebugI.Log("time:" + time);
@@ -87,7 +156,7 @@
         DebugI.Log("##2:" + (info.EndTime - time));
         // Earlier timers are cancelled, so showing again keeps only the newest end time. The
         // difference endTime - time is passed to Invoke, which counts in seconds, and a message
-        // already past its end destroys the panel at once.
+        // already past its end takes the panel down at once.
         if (time <= endTime)
         {
 
@@ -105,6 +174,14 @@
 
     void Delete()
     {
+        CancelInvoke("Delete");
+        showing = false;
+        // The waiting messages and their timer live in this object, so it is only hidden for them.
+        if (waiting.Count > 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         GameObject.Destroy(gameObject);
     }
 
